The buying and gift code tests describe a sequence in their comments: the client asks, the server answers or refuses, the screen says so. The checks only ask whether each text turns up somewhere in the run. A gift code request sent for an empty field would still pass, and so would a refusal shown before any purchase request goes out. Make the shop, chest and gift code tests fail when these events happen out of turn, or when a gift code request goes out before the empty field is refused. Keep every existing check at least as strict.

The gift code test is the clearest case. Its comment says that an empty field is refused on the screen before anything is sent. The two checks under it are separate Assert.Contains calls over the whole output, one for the "Please enter a code first." label and one for the 1599 request with the code. Neither knows where the other text was found, so the word "before" in the comment is tested by nothing.

Take a run whose output holds "game <- 1599 00", then the "Please enter a code first." label, then the full 1599 request, then "That code is not valid.". That is a client which sends the empty field and complains as well. Today both Contains calls find their text and the test passes. What I want is to take everything ahead of the label and require that "game <- 1599" is absent from it. In this run that stretch contains "game <- 1599 00", so the test fails, as the comment promises.

The shop run with too little gold has the same weakness in a simpler form. It looks for the 1563 request for goods 6c and for the "Not enough gold." label, each anywhere in the output. If the label came first and the request second, both would be found, although the comment says the server refuses and the client then says why. With an ordered search, the request is found first and the search for the label starts after it. The label that stands earlier no longer counts, the search returns -1, and the test fails naming that label.

The successful purchase deserves the same treatment, since it is a chain too: the base shop is asked for, the goods are bought, the item appears, the soul shop is asked for and its title shows. I state that chain once, just before the case with too little gold. For the chests, the line about the refused box looks only at dump 8 for the message, and nothing there ties the message to a second request. So the chain has to name 1552 twice: once with its full bytes for the first purchase, and once more, after the card with the potion, for the refused one. The second is matched only by its message number, because I do not want to assert which chest byte it carries.

The split on dumps already gives some sense of position, and I could lean on it by looking for requests inside numbered pieces. I decide against that. A piece also carries whatever is printed after its dump until the next one, so a request would have to be looked for in the piece before the screen it leads to. That is hard to read and breaks whenever a script gains a dump. A small private method that walks through the expected texts in turn says the same thing directly, and a second one that returns the text ahead of a marker covers the absence check.

A few details matter in the walk. Each search must start past the end of the previous match, not at its start, or a text named twice in a row would match the same place twice. The comparison should be ordinal, since these are log texts and not language. A missing text must fail with its own name in the message, and the marker for the absence check must itself be required, otherwise a run that never shows the empty field message would slip through. The chest card text spans two lines, so that output goes through Lf first, as the other multi-line Contains checks do.

Nothing is loosened by this. Where an ordered check takes the place of two Contains calls, it still demands both texts and adds their order. The check on the last gift code dump stays as it is, because it says that the refusal is on the final screen, which the order alone does not.

All of this relies on HostRun.Job returning sent messages and dumps in one stream in the order they happen. The splitting on dumps suggests that it probably does, but it still has to be checked by running the four jobs concerned. The online reward and lucky wheel tests I leave alone, because the order of their requests is less certain to me, and a guessed order would be worse than none.

@@ -28,10 +28,19 @@
             Assert.Matches("m_SoulShardObj\\s+Sprite\\s+m_SoulShardnum \\[UILabel \"0\"\\]", dumps[6]);
             Assert.Matches("GoodsNameLabel \\[UILabel \"Gareth Soul Stone\\*20\"\\]\\s+Num \\[UILabel \"600\"\\]\\s+Coin \\[UISprite SoulStone\\]", dumps[6]);
 
+            // All of it in turn: the shop asked for, the goods bought, the item shown, the next shop asked for and shown.
+            InOrder(output,
+                "game <- 1561 00 00 00 00",
+                "game <- 1563 00 00 00 00 65 00 00 00 00 00 00 00",
+                "nameAndCount [UILabel \"Gold Pouch x 5\"]",
+                "game <- 1561 04 00 00 00",
+                "TitleLabel [UILabel \"Soul Shop\"]");
+
             // Goods dearer than the player's gold: the server refuses, the client says why.
             string poor = HostRun.Job("R1_NoGold");
-            Assert.Contains("game <- 1563 00 00 00 00 6c 00 00 00 07 00 00 00", poor);
-            Assert.Contains("label [UILabel \"Not enough gold.\"]", poor);
+            InOrder(poor,
+                "game <- 1563 00 00 00 00 6c 00 00 00 07 00 00 00",
+                "label [UILabel \"Not enough gold.\"]");
         }
 
         [Fact]
@@ -57,6 +66,12 @@
             Assert.DoesNotContain("ShopResultCell", dumps[7]);
             // The next box with too little gold: the server refuses, the client says why; closed, the city shows the gold left.
             Assert.Contains("label [UILabel \"Not enough gold or diamonds for this chest.\"]", dumps[8]);
+            // Each box has its own request, and its answer comes after it.
+            InOrder(Lf(output),
+                "game <- 1552 00 00",
+                "name [UILabel \"Stamina Potion\"]\n    itemCount [UILabel \"3\"]",
+                "game <- 1552 ",
+                "label [UILabel \"Not enough gold or diamonds for this chest.\"]");
             Assert.Contains("m_GoldNum [UILabel \"11345\"]", dumps[9]);
         }
 
@@ -110,10 +125,34 @@
             string output = HostRun.Job("R9");
             Assert.Contains("m_DuiHuanLabel [UILabel \"Redeem Code\"]", output);
             // An empty field is refused on the screen before anything is sent; a code goes to the server, which takes none.
-            Assert.Contains("label [UILabel \"Please enter a code first.\"]", output);
-            Assert.Contains("game <- 1599 09 47 49 46 54 32 30 32 36 00", output);
+            string emptyRefused = "label [UILabel \"Please enter a code first.\"]";
+            Assert.DoesNotContain("game <- 1599", Before(output, emptyRefused));
+            InOrder(output,
+                emptyRefused,
+                "game <- 1599 09 47 49 46 54 32 30 32 36 00",
+                "label [UILabel \"That code is not valid.\"]");
             string after = output.Substring(output.LastIndexOf("> dump"));
             Assert.Contains("label [UILabel \"That code is not valid.\"]", after);
+        }
+
+        // Checks that the text has all the parts, each one after the end of the part before it.
+        static void InOrder(string text, params string[] parts)
+        {
+            int from = 0;
+            foreach (string part in parts)
+            {
+                int at = text.IndexOf(part, from, System.StringComparison.Ordinal);
+                Assert.True(at >= 0, "Missing or out of turn: " + part);
+                from = at + part.Length;
+            }
+        }
+
+        // The text ahead of the first place where the part stands; the part must be there.
+        static string Before(string text, string part)
+        {
+            int at = text.IndexOf(part, System.StringComparison.Ordinal);
+            Assert.True(at >= 0, "Missing: " + part);
+            return text.Substring(0, at);
         }
 
         static string Lf(string text)
